When useTangets is on, the sprite quad gets tangents of (0,1,0,1) on every vertex. Those point up the quad, but the texture's u coordinate runs left to right across it. Normal-mapped materials therefore light the sprite as if the texture were turned a quarter turn. The tangents also never follow the sprite's real mapping, such as a mirrored sub-rectangle or a negative size. Tangents should always match how the UVs actually run across the quad, so that normal maps shade correctly. This should hold whenever the size or the UVs are applied again.

Build fills newTangents with the fixed vector (0,1,0,1) when useTangets is set and assigns it to the mesh right after the vertices and normals. Nothing touches the tangents again: UpdateSize rewrites the vertices and UpdateUVs rewrites the UVs, but the tangents stay as Build left them. So the tangent data is a constant that has no link to the quad's real texture mapping.

That constant is wrong even for the plainest sprite. UpdateSize puts vertex 0 at the origin, vertex 1 at Wymiary.x along x, and vertices 2 and 3 at -Wymiary.y along y, all shifted by the anchor offset. UpdateUVs gives vertices 0 and 3 u = UvStart.x and vertices 1 and 2 u = UvStart.x+UvWidth.x, so u grows towards +x. The top edge has v = 1-UvStart.y and the bottom edge has 1-UvStart.y-UvWidth.y, so v grows towards +y. A tangent should point where u grows, which is +x, but the present one points along +y. In Unity the bitangent is cross(normal, tangent) times tangent.w. With the normal (0,0,-1) that Build writes, the present bitangent comes out as (1,0,0). The two tangent-space axes are swapped, and a normal map's red and green channels light the wrong directions.

Take Wymiary (100,40) and UvWidth (0.25,0.25). Today the tangent is (0,1,0,1) and the bitangent is (1,0,0). The correct pair is tangent (1,0,0) and bitangent (0,1,0). That needs w = -1, because cross((0,0,-1),(1,0,0)) is (0,-1,0). So the plain case should store (1,0,0,-1), which is also the usual convention for a quad facing -z.

Simply swapping the constant would fix the common case but not the others the file allows. UvWidth.x is only added to UvStart.x, so a negative value mirrors the sprite horizontally and u then grows towards -x. A negative UvWidth.y flips v in the same way. Wymiary can be negative too, which moves the right edge to the left of the origin. In each of these the correct tangent or handedness changes, and a fixed value cannot follow it. I want the tangent derived from the same fields that place the vertices and UVs.

The derivation is small because the quad is axis-aligned. Along x, u changes by UvWidth.x while x changes by Wymiary.x, so the sign of u's growth along +x is the sign of UvWidth.x*Wymiary.x. Along y, v drops by UvWidth.y while y drops by Wymiary.y, so the sign of v's growth along +y is the sign of UvWidth.y*Wymiary.y. Call these uDir and vDir, each ±1. The tangent is (uDir,0,0). Its cross with the normal (0,0,-1) is (0,-uDir,0), and that must equal (0,vDir,0) after scaling by w, so w is -uDir*vDir. Zero products count as positive, because the fields default to zero vectors and a degenerate quad should still get a sane tangent rather than a division or NaN.

For a horizontally mirrored icon, UvWidth (-0.25,0.25) with Wymiary (100,40) gives uDir -1 and vDir 1. The tangent becomes (-1,0,0,1), and cross((0,0,-1),(-1,0,0)) is (0,1,0), times 1, so the bitangent still follows v upwards. Today that sprite would get the same swapped (0,1,0,1) as any other.

I compute this in one private method, UpdateTangents, which fills newTangents and assigns mesh.tangents. It returns at once when useTangets is off, so meshes that never asked for tangents stay as they are. UpdateSize and UpdateUVs both call it at their end, because the result depends on Wymiary and on UvWidth. Both methods write into the mesh's arrays, so the tangents written here always match the latest size and mapping. SetStartUV goes through UpdateUVs and triggers it as well. UvStart does not change the signs, so the icon switcher's SetStartUV calls get the same tangents again. That costs four vector writes, and the switcher's behaviour is otherwise unchanged.

Build then no longer needs its own tangent constants or its own mesh.tangents assignment. Build calls UpdateSize after assigning the four zero vertices and any normals, so the vertex count is already four when the tangents are written, and Unity accepts the array. After mesh.Clear the mesh has no tangents until that call, and with useTangets off it never gets any, exactly as today. I keep the newTangents allocation in Build, since UpdateTangents writes into it. I replace the removed block with a comment that says where tangents come from now.

I also considered a general tangent solver driven by the UV and vertex arrays, like the usual per-triangle formula. For a single axis-aligned quad that is far more code than two sign checks, and it would need guards for degenerate triangles anyway. The sign approach reads the same fields UpdateSize and UpdateUVs use. It cannot drift from them and makes no new allocations.

The handedness assumes the normal (0,0,-1) that Build writes when useNormals is on. With useTangets on and useNormals off, the tangents are still right for a shader that assumes that facing, but a mesh without normals is a separate matter, and I leave the flags' behaviour alone. I document this on useTangets and in the header comment, so the pairing is clear. I also note in UpdateUVs that a negative UvWidth mirrors the sprite and flips the tangents with it. Every anchor case in UpdateSize only shifts the quad by an offset, so Zaczepienie never affects the tangents.

A test should pin down the following. A default-direction sprite gets (1,0,0,-1) on all four vertices. Negating UvWidth.x gives (-1,0,0,1). Negating UvWidth.y gives (1,0,0,1). Negating both gives (-1,0,0,-1). A negative Wymiary.x gives the same result as a negative UvWidth.x. The test should also check that calling UpdateSize or UpdateUVs after changing these fields refreshes the mesh's tangents, and that with useTangets off the mesh's tangent array stays empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-quad mesh for a flat sprite. Build allocates the arrays, creates the mesh only
- * once, then fills colours, vertices and UVs before setting triangles. UpdateSize places the quad
+ * once, then fills colours, vertices and UVs before setting triangles. With useTangets on, the
+ * tangents are worked out from the way the UVs run across the quad. UpdateSize places the quad
  * from Pozycja and Wymiary, shifted by the Zaczepienie anchor. UpdateUVs maps a texture
  * sub-rectangle and UpdateColors sets alpha. The Update methods need Build to have run first,
  * since they write into its arrays and mesh.
@@ -32,6 +33,10 @@
 	public Vector2 Wymiary = new Vector2(0,0);
 	public eZaczepienie Zaczepienie; //wybrany tryb prostego ustawiania obiektu
 	public bool useNormals;
+	/// <summary>
+	/// Writes tangents that follow the texture's u direction, for normal-mapped shaders. They are
+	/// worked out for the quad's (0,0,-1) facing, so useNormals should normally be on as well.
+	/// </summary>
 	public bool useTangets;
 	private Vector3[] newVertices;
 	private Vector3[] newNormals;
@@ -69,13 +74,8 @@
 			newNormals[3] = new Vector3(0f,0f,-1f);
 		}
 		
-		if(useTangets)
-		{
-			newTangents[0] = new Vector4(0f, 1f, 0f, 1.0f);
-			newTangents[1] = new Vector4(0f, 1f, 0f, 1.0f);
-			newTangents[2] = new Vector4(0f, 1f, 0f, 1.0f);
-			newTangents[3] = new Vector4(0f, 1f, 0f, 1.0f);
-		}
+		// Tangents are not fixed here: they depend on how the UVs run across the quad, so
+		// UpdateTangents works them out from Wymiary and UvWidth whenever either is applied.
 		
 		// Vertices go clockwise from top-left (0 top-left, 1 top-right, 2 bottom-right, 3
 		// bottom-left), so triangles 0-1-3 and 1-2-3 cover the quad.
@@ -98,9 +98,8 @@
 		if(useNormals)
 			mesh.normals = newNormals;
 		
-		if(useTangets)
-			mesh.tangents = newTangents;
-		
+		// UpdateSize and UpdateUVs both refresh the tangents, so they always match the
+		// current size and mapping.
 		UpdateColors(1f);
 		UpdateSize();
 		UpdateUVs();
@@ -118,12 +117,13 @@
 	public void UpdateUVs()
 	{
 		// Example: UvStart (0.25,0.5) and UvWidth (0.25,0.25) give u from 0.25 to 0.5 and v from
-		// 0.5 down to 0.25.
+		// 0.5 down to 0.25. A negative UvWidth mirrors the sprite, and the tangents follow it.
 		newUVs[0]= new Vector2(UvStart.x,1f-UvStart.y);
 		newUVs[1]= new Vector2(UvStart.x+UvWidth.x,1f-UvStart.y);
 		newUVs[2]= new Vector2(UvStart.x+UvWidth.x,1f-UvStart.y-UvWidth.y);
 		newUVs[3]= new Vector2(UvStart.x,1f-UvStart.y-UvWidth.y);
 		mesh.uv = newUVs;
+		UpdateTangents();
 	}
 	
 	public void UpdateColors(float alpha)
@@ -179,6 +179,31 @@
 		newVertices[3].x+=offset.x;
 		newVertices[3].y+=offset.y;
 		mesh.vertices = newVertices;
+		UpdateTangents();
+	}
+	
+	/// <summary>
+	/// Points each tangent along the direction in which u grows on the quad, with w set so that
+	/// Unity's bitangent, cross(normal, tangent) * w, follows the direction in which v grows.
+	/// </summary>
+	void UpdateTangents()
+	{
+		if(!useTangets)
+			return;
+		// u runs from the left edge to the right edge, so it grows towards +x unless UvWidth.x and
+		// Wymiary.x have opposite signs (a mirrored sprite). v is 1-UvStart.y on the top edge and
+		// 1-UvStart.y-UvWidth.y on the bottom edge, so it grows towards +y unless UvWidth.y and
+		// Wymiary.y have opposite signs. A zero width counts as positive.
+		float uDir = (UvWidth.x*Wymiary.x >= 0f) ? 1f : -1f;
+		float vDir = (UvWidth.y*Wymiary.y >= 0f) ? 1f : -1f;
+		// The quad faces -z, and cross((0,0,-1),(uDir,0,0)) is (0,-uDir,0), so the bitangent
+		// matches (0,vDir,0) when w is -uDir*vDir. The plain case gives (1,0,0,-1).
+		Vector4 tangent = new Vector4(uDir, 0f, 0f, -uDir*vDir);
+		newTangents[0] = tangent;
+		newTangents[1] = tangent;
+		newTangents[2] = tangent;
+		newTangents[3] = tangent;
+		mesh.tangents = newTangents;
 	}
 	
 	/// <summary>
